The total under the founders list breaks on a single awkward figure. If a member's capital or change type is blank, or uses a decimal point where the current culture expects a comma, the recalculation throws and no new total is shown. The total should survive this: a blank figure counts as absent, a plain number with a decimal point is read even where the culture writes a comma, and if a figure that matters still can't be read, the total field goes empty rather than showing a wrong sum. Text that reads correctly today must give the same total.

The handler for CollectionChanged walks the members and, for each one, converts Change_type and, unless that truncates to 2, authorized_capital to text and hands that text to double.Parse. The only protection is a comparison with null. Anything that isn't null is assumed to be a well-formed number in the current culture, and the comment above the handler says as much. That assumption is the weak point, because one row that breaks it takes the whole calculation down, including the rows that are perfectly fine.

The simplest case is an empty string. Take three members with capitals of 1000, an empty text and 250, none with a Change_type. The null check lets the empty text through, double.Parse throws a FormatException, and the loop ends before the sum is ever shown. A capital that has been cleared, or not yet typed, probably reaches the handler in just this form, though that depends on how the list stores its values and still has to be checked. The same three rows should give 1250, since a blank capital says nothing more than a null one.

The second case is the decimal separator. Under a Ukrainian culture the separator is a comma, so a capital held as the text 1000.50 is rejected by double.Parse and throws as well. Under the new reading the current culture is tried first, it refuses the text, and the invariant culture then reads it as 1000.5. With a second member at 250 the sum becomes 1250.5, which the default formatting displays with a comma in that culture.

The order of those two attempts matters. Whatever the current culture accepts today has to keep its present meaning, so the fallback only sees text that would otherwise have thrown. I also leave thousands separators out of the fallback by using NumberStyles.Float. A comma in a text the user's own culture has already refused is too ambiguous to wave through as grouping, and treating it that way could inflate an amount a hundredfold without anyone noticing. The price is that a culture which uses the point for grouping still reads 1000.50 in its own way, exactly as it does now. I would rather keep that than reinterpret text that currently parses.

That leaves text which is neither blank nor a number in either form. Skipping such a row and adding up the rest is tempting, but this field is a total of capital, and a partial sum looks exactly like a complete one. Letting the exception out is no better, because the field then keeps the figure from the previous calculation, which is stale and just as convincing. Emptying the field is the honest answer, as it makes no claim at all. The next CollectionChanged starts the walk over, so the total comes back once the text is corrected.

Change_type needs the same care, since it goes through the same parse. A blank one behaves like a null one, so the member is counted. In the new reading both come out as 0, which isn't 2, so the exclusion test gives the same answer as the old null check. An unreadable Change_type is different: I can't tell whether the member belongs in the sum, so the total is unknown and the field goes empty, just as it does for an unreadable capital.

For an excluded member the capital still isn't looked at. Today a row with Change_type 2.0 never reaches the second parse, and it would be a step backwards if garbage in such a row could blank the total. So the capital is read only when the change type is readable and doesn't truncate to 2. The documented example of 1000, then 500 with Change_type 2.0, then 250 with Change_type 1 keeps giving 1250.

I considered wrapping the existing body in a try block that catches FormatException. It would stop the throw, but it couldn't separate a blank from nonsense, and it would do nothing for the decimal point. One small reading routine shared by both values puts those distinctions in a single place and keeps the loop about membership and addition. I also leave the sum as a double, because moving to decimal could change how trailing zeros appear in totals that are correct now, and that is a separate question.

Nothing changes for the code that hosts this frame. The legal subject cards create it and set ListTag to MEMBERS, and that keeps working untouched. The comments do need attention: the one on the handler promises double.Parse and demands the culture's format, which stops being true, and the overview of the class should mention that the field can be empty.

Tests should pin the documented 1250 example first, then a blank and a whitespace-only capital, a blank Change_type, and 1000.50 under a comma culture. After those come an unreadable capital on a counted member, which must empty the field, and the same text on a member with Change_type 2, which must not. One last check should correct a bad value, raise the event again and expect the full total to return.

@@ -1,7 +1,8 @@
 /*
  * Lists a subject's founders in a FounderList and shows beneath it a read-only total of their
  * authorized capital. The total is recomputed from the list's whole collection each time the list
- * raises CollectionChanged. Data moves in and out only through SetDocuments and GetDocuments,
+ * raises CollectionChanged; it is left empty when a figure it depends on cannot be read as a
+ * number. Data moves in and out only through SetDocuments and GetDocuments,
  * which pass straight to the list. Edit permission set on the frame is forwarded to the list,
  * while the total field stays non-editable.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Mileren.MELREZA.Common;
@@ -39,10 +41,11 @@
 
         /// <summary>
         /// Sums authorized_capital over all members except those whose Change_type truncates to 2;
-        /// null entries and members without a capital are skipped. Both values are parsed from
-        /// their text with double.Parse, so that text must be a number in the current culture's
-        /// format. Example: capitals 1000 (no Change_type), 500 (Change_type 2.0) and 250
-        /// (Change_type 1) give 1250.
+        /// null entries and members without a capital are skipped. Both values are read from
+        /// their text by TryReadNumber, and a blank text counts as a missing value. If the
+        /// Change_type of any member, or the capital of a counted one, is not a number, the total
+        /// is unknown and the field is emptied. Example: capitals 1000 (no Change_type),
+        /// 500 (Change_type 2.0) and 250 (Change_type 1) give 1250.
         /// </summary>
         void listFounders_CollectionChanged(object sender, CollectionChangedEventArgs e)
         {
@@ -52,11 +55,22 @@
             {
                 if (richDc == null) continue;
 
-                if (richDc["Change_type"] == null || 2 != (int)double.Parse(richDc["Change_type"].ToString()))
+                double changeType;
+                double capital = 0;
+                bool readable = TryReadNumber(richDc["Change_type"], out changeType);
+
+                // The capital of an excluded member is never read, so it cannot spoil the total.
+                if (readable && 2 != (int)changeType)
+                    readable = TryReadNumber(richDc["authorized_capital"], out capital);
+
+                if (!readable)
                 {
-                    if(richDc["authorized_capital"] != null)
-                        authSum += double.Parse(richDc["authorized_capital"].ToString());
+                    // A partial or outdated sum would look like a valid total, so none is shown.
+                    this.editAuthCapital.Text = string.Empty;
+                    return;
                 }
+
+                authSum += capital;
             }
             // The sum is shown with default double formatting in the current culture, so 1250
             // shows as 1250.
@@ -114,6 +128,26 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a member's value as a number. A null or blank value gives 0 and counts as read.
+        /// The current culture is tried first; text it rejects is then tried in the invariant
+        /// format without thousands separators, so 1000.50 is also read where the culture
+        /// writes a decimal comma.
+        /// </summary>
+        /// <returns>False if the text is not a number in either format.</returns>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null) return true;
+
+            string text = value.ToString();
+            if (text == null || text.Trim().Length == 0) return true;
+
+            if (double.TryParse(text, out number)) return true;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         #region Component Designer generated code
